Colonists eating at a table always take the closest free, built seat, even when a cafeteria seat is only a few steps further. The meal effect applied afterwards depends on the room the seat is in, so a stool in a corridor can cost them the cafeteria effect for the sake of a short walk. Let designers set an optional `cafeteria_detour` number on this action: how much extra distance a colonist accepts to eat in a cafeteria. Seats beyond that allowance should still lose to the nearer one. Actions without the property must choose seats exactly as they do today.

The seat search collects every `CInteractSpot` named "eatseat" on a non-destroyed entity, sorts by distance from the agent, and returns the first one that is not reserved, not occupied and built. Distance is the only thing that ranks seats. After the meal, though, the action looks up the room at the seat's cell and treats a room floored "rm_floor_cafeteria" differently from any other: it builds an "ae_eat_meal_room_" effect there and falls back to "ae_eat_meal_notinroom" elsewhere. So the choice of seat decides the outcome, but the search knows nothing about that.

I want the room to count in the ranking without letting it dominate. Sorting cafeteria seats ahead of all others would be the simplest rule, but it would march a hungry colonist across the whole map past an empty table. A distance allowance fits better: a seat in a cafeteria is ranked as if it were `cafeteria_detour` closer, and everything else keeps its real distance. The value is in the same units as the distance already measured, so it reads naturally as extra walking a colonist will accept. Because every cafeteria seat gets the same reduction, the nearest of them still wins among themselves.

Take a free corridor seat at distance 4 and a free cafeteria seat at distance 9. The present sort puts 4 first and returns the corridor seat. With `cafeteria_detour` at 8, the cafeteria seat ranks at 9 - 8 = 1, beats 4 and is chosen. Move the cafeteria seat out to 15 and it ranks at 7, so the corridor seat at 4 is chosen again, which is the limit I want the setting to impose.

The action already reads optional tuning through `HasPropertyValue` and `GetPropertyValue<float>`, so the allowance goes through the same calls, with 0 when the property is absent. At 0 the ranking is the plain distance and no room is looked up at all, so existing actions choose as before. A negative number is treated the same way, since the reduction only applies above zero; I don't want a typo to turn into cafeteria avoidance.

I would rather pick the best seat in the existing loop than put the new ranking into the `OrderBy`. The sort runs over all seats, including reserved and unbuilt ones, and would ask the room manager about seats the loop then throws away. Filtering first and remembering the lowest cost means the room is only looked up for seats that can really be used. It has to preserve one detail: `OrderBy` is stable, so seats at equal distance come out in the order they were found. Replacing the best seat only on a strictly lower cost keeps that.

The search and the meal effect must agree on what a cafeteria is, otherwise a colonist could walk further and still get the fallback effect. I therefore put the null check and the floor comparison into one small helper and use it in both places, with the floor name held once as a constant. The lookup uses the seat entity's `PrimaryCell`, the same property the effect code reads from the target entity, so both ask about the same spot.

The preference looks at the floor only, not at `DecorLevel`. The effect name depends on decor, and a poorly decorated cafeteria probably gives a weaker or even unpleasant effect, but weighing that would need a value per level that nothing here supplies. Designers who set the allowance should know it means any cafeteria. The header also calls the chosen spot the nearest, which stops being the whole truth once the property is set, so it needs a sentence on the allowance.

A test should pin the 4 versus 9 case with the property absent and with it at 8, and the 15 case at 8. An exact tie, such as a cafeteria seat at 12 with an allowance of 8 against a seat at 4, should go to whichever is found first. A reserved, occupied or unbuilt cafeteria seat must never win however large the allowance, and with no usable seat the search must still return null.

@@ -3,6 +3,8 @@
  * "eatseat", satisfying "StayAlive". Planning needs hunger demanding action, a food inventory near
  * the agent and an available seat. It chains "DropItems" and "GetBestFoodItem" first. The seat
  * search runs in both the precondition check and GetSettings, which points the agent at that seat.
+ * Nearest means plain distance unless the optional "cafeteria_detour" property is set, which ranks
+ * seats inside a cafeteria as if they were that much closer.
  * Eating works as in the standing variant, and afterwards an attribute effect depending on the
  * seat's room is applied.
  */
@@ -14,6 +16,9 @@
 
 public class GPActionEatTable : GDGOAPAction
 {
+    // Floor that makes a room a cafeteria, both when choosing a seat and for the meal effect.
+    private const string CafeteriaFloorID = "rm_floor_cafeteria";
+
     public GPActionEatTable()
     {    
     }
@@ -84,10 +89,14 @@
 
     private CInteractSpot GetEatSeat()
     {
-        // Candidates are every CInteractSpot named "eatseat" on a non-destroyed entity, sorted by
-        // distance from the agent, so the loop returns the closest one that is neither reserved
-        // nor occupied and whose entity is built.
-        List<EntityComponent> InteractSpots = MF.Core.GM.ComponentsMgr.FindComponents<CInteractSpot>().Where(s => s.ParentAsEntity != null && !s.ParentAsEntity.Destroyed && s.UniqueName == "eatseat").OrderBy(s => Vector3.Distance(this.Agent.WorldPosition, s.ParentAsEntity.Transform.Position)).ToList();
+        // Candidates are every CInteractSpot named "eatseat" on a non-destroyed entity. Of those
+        // neither reserved nor occupied and whose entity is built, the one with the lowest seat
+        // cost is returned; on equal cost the first one found is kept.
+        List<EntityComponent> InteractSpots = MF.Core.GM.ComponentsMgr.FindComponents<CInteractSpot>().Where(s => s.ParentAsEntity != null && !s.ParentAsEntity.Destroyed && s.UniqueName == "eatseat").ToList();
+
+        float cafeteriaDetour = (this.HasPropertyValue("cafeteria_detour")) ? this.GetPropertyValue<float>("cafeteria_detour") : 0.0f;
+        CInteractSpot bestSeat = null;
+        float bestCost = float.MaxValue;
 
         foreach (CInteractSpot spot in InteractSpots)
         {
@@ -97,11 +106,32 @@
                 continue;
             }
 
-            return spot;
-            
-        }
-
-        return null;
+            float seatCost = GetSeatCost(spot, cafeteriaDetour);
+            if (bestSeat == null || seatCost < bestCost)
+            {
+                bestSeat = spot;
+                bestCost = seatCost;
+            }
+        }
+
+        return bestSeat;
+    }
+
+    // Distance from the agent to the seat, reduced by the accepted detour if it is in a cafeteria.
+    private float GetSeatCost(CInteractSpot seat, float cafeteriaDetour)
+    {
+        float distance = Vector3.Distance(this.Agent.WorldPosition, seat.ParentAsEntity.Transform.Position);
+        if (cafeteriaDetour > 0.0f && IsCafeteria(MF.Core.GM.RoomMgr.GetRoomAtCell(seat.ParentAsEntity.PrimaryCell)))
+        {
+            return distance - cafeteriaDetour;
+        }
+
+        return distance;
+    }
+
+    private bool IsCafeteria(GDRoom room)
+    {
+        return room != null && room.FloorNameID == CafeteriaFloorID;
     }
 
     public override IEnumerator YieldPerform(GOAPActionSettings settings)
@@ -151,7 +181,7 @@
             // High gives "ae_eat_meal_room_high", and it is applied only if that ID exists in the
             // game data. Any other room, or no room, gives "ae_eat_meal_notinroom".
             GDRoom foundRoom = MF.Core.GM.RoomMgr.GetRoomAtCell(settings.TargetEntity.PrimaryCell);
-            if (foundRoom != null && foundRoom.FloorNameID == "rm_floor_cafeteria")
+            if (IsCafeteria(foundRoom))
             {
                 string attributeEffectID = "ae_eat_meal_room_" + foundRoom.DecorLevel.ToString().ToLower();
 
